The feeding tests only ever switch missions mode on. When a test asks for missions off, the helper leaves the stored preference alone. So the result depends on whichever test ran before it, and a missions build earlier in the run can leak into a later build that wanted missions off.

The test setup should put missions mode exactly where each test asks. A later build without missions should start with missions off.

The suite should also cover when the eat task advances: a plain meal with missions off, a meal left half eaten, and a killed deer eaten in missions mode.

The Build helper resets the engine, writes the MissionsMode preference, builds the level, places the player and runs one short frame. The preference is written only in one direction: `if (missions) PlayerPrefs.SetInt("MissionsMode", 1);`. The comment above that line says the false case relies on the value that is already stored. The header comment says the same thing more softly: Build "may switch missions mode on". Nothing in the helper ever switches it off again.

That is a real gap, not just a style issue. PlayerPrefs is a persistent store. Engine.Reset probably clears scene state but, going by that comment, not the preference. So once any test builds with missions on, the value 1 stays stored. Every later build that passes missions false then runs in missions mode anyway.

The honey theory shows the risk. Its first row, (4, -7.5, false, "50", 0), expects the eat task to stay at 0 and the money to read "50". Its second row, (0, 2, true, "70", 1), builds with missions on. If xunit runs the second row first, the first row's build inherits MissionsMode 1. Its money and task checks then depend on execution order, which no test should do.

What I want is for the missions argument to mean exactly what it says in both directions. The smallest honest way is to write the preference every time, with `missions ? 1 : 0`. I considered two other options. One is deleting the key when missions is false. That depends on how the game reads a missing key, probably as 0, but that is an inference about code elsewhere. The other is resetting the preference in Engine.Reset, but that belongs to the engine and not to this file. Writing 0 explicitly is the plainest and keeps the helper's signature unchanged. Every existing call such as `Build()`, `Build(0, 2)` or `Build(x, z, missions)` still compiles and still gets missions on when it asks for it.

I also need to fix the comments the change would make false. The header line should say Build sets missions mode on or off. The comment over the write should explain why the value is written both ways. The summary on Build can note that missions mode is always set from the argument, so no earlier build leaks into this one.

With the helper fixed, the tests should pin that down so nobody quietly reverts it. The direct test builds with missions on, then builds again with missions off. It checks that `PlayerPrefs.GetInt("MissionsMode")` reads 0 after the second build. It then eats the meat from (0, 2), the spot where the existing partly-eaten test already reaches the meat with a tap. Under the present helper the second build would still be in missions mode. Going by the second honey row, eating from (0, 2) in that mode gives "70" and task 1. Under the new helper the same steps must give "20", the meat's own reward that the first test already asserts, and task 0.

I also want a theory row that covers the missing combination: position (0, 2) with missions off. It should yield "20" and task 0. That makes the contrast with the (0, 2, true, "70", 1) row explicit. The extra 50 and the task step come from missions mode alone and not from where the player stands. It is also exactly the row that would flip if the preference leaked from the row above it.

For honey with missions on, I know the task should advance, since a fresh build's first eat moves the task from 0 to 1. I do not know what the money reads, because mission rewards on top of honey's 50 are not pinned anywhere here. So that case gets a separate fact that checks only the task, and stays out of the theory, where it would need a money value I would have to guess.

The partly-eaten flow is another place where missions mode matters and is not covered. The existing test starts eating at (0, 2), runs half a second, backs off for a second and checks that the meat keeps its progress. It then walks back for 0.3 s and finishes the meal in 1.2 s. In missions mode the eat task should not advance for a meal left half done. Only a finished meal should count. So the new test repeats the walking pattern in missions mode. While the meat is still alive after backing off, the task must read 0. Once the meat compares equal to null after the final 1.2 s, the task must read 1. This guards against a task that counts the start of eating rather than using the meal up.

A killed deer is the other kind of meal the file exercises. The existing deer test builds at (6, 5.8) and sets the deer's health to 10 so one attack kills it. It then grabs, drops and eats it within 2.4 s, and the money reads "20". In missions mode I want to know that eating the body counts as eating. The new test does the kill, checks the task is still 0 after the attack, taps Eat straight away and runs 2.4 s. It then expects the deer to be gone and the task at 1.

I skip the grab and drop here because the existing test already covers them. Eat should be available right after the kill, since the body carries the food tag and the player stands beside it. Asserting 0 after the kill also catches a task that would wrongly count the kill itself. That follows from the honey rows: a fresh build's first eat takes the task from 0 to 1, so task 0 is probably the eat task.

I also checked which existing tests could change behaviour. Every test that calls Build without missions was meant to run with missions off. The first honey row, which passes false, asserts task 0, and the meat test asserts money "20". Writing 0 explicitly only makes those intentions hold regardless of order. No test that asks for missions on is affected, because it still writes 1 before Level.Build reads the preference.

One edge case worth naming is that a test ending in missions mode now leaves 1 stored after it finishes. That is harmless, because the next Build always overwrites the value. Nothing in this file reads the preference outside Build except the new assertion, which runs right after a build.

As for Mission.Instance, the honey theory already reads `Mission.Instance.currentTask` in its false row. So the mission object probably exists whether or not missions mode is on, and reading it in the new missions-off test is safe. The task counter also probably resets between builds, since the honey theory relies on starting at 0.

None of this loosens an existing check. The existing honey rows, the meat money and the partly-eaten progress ranges stay exactly as they are. The change adds one theory row and four facts, and makes the helper honest about its argument.

@@ -1,6 +1,6 @@
 /*
- * Covers feeding, drinking, sleeping and carrying food. Build resets the engine, may switch
- * missions mode on, builds a walking level, places the player and runs one short frame; tests then
+ * Covers feeding, drinking, sleeping and carrying food. Build resets the engine, sets missions
+ * mode on or off, builds a walking level, places the player and runs one short frame; tests then
  * walk with the Vertical axis, tap buttons and check stats, UI, positions and food objects. A
  * destroyed Food compares equal to null through UnityEngine.Object's == operator, which is how the
  * tests see that a meal is used up. Shown reads activeInHierarchy, so a button under a hidden
@@ -15,11 +15,13 @@
 
     /// <summary>
     /// The player is placed before the first frame runs, so triggers are set up from that spot.
+    /// Missions mode always follows the argument, so no earlier build leaks into this one.
     /// </summary>
     void Build(float x = 0, float z = 0, bool missions = false) {
         Engine.Reset();
-        // Only ever sets the pref to 1; the false case relies on the value that is already stored.
-        if (missions) PlayerPrefs.SetInt("MissionsMode", 1);
+        // The pref is written both ways so that a missions build earlier in the run cannot leave
+        // missions mode on for a build that asked for it off.
+        PlayerPrefs.SetInt("MissionsMode", missions ? 1 : 0);
         level = Level.Build(false);
         level.player.transform.position = new Vector3(x, 0, z);
         Engine.Run(0.02f);
@@ -62,12 +64,33 @@
     [Theory]
     [InlineData(4, -7.5f, false, "50", 0)]
     [InlineData(0, 2, true, "70", 1)]
+    [InlineData(0, 2, false, "20", 0)]
     public void HoneyPaysItsRewardAndMissionModeAdvancesTheEatTask(float x, float z, bool missions, string money, int task) {
         Build(x, z, missions);
         Assert.True(level.Tap("Eat"));
         Engine.Run(2.2f);
         Assert.Equal(money, level.gameManager.moneyText.text);
         Assert.Equal(task, Mission.Instance.currentTask);
+    }
+
+    [Fact]
+    public void MissionsModeFromAnEarlierBuildDoesNotCarryOver() {
+        Build(0, 2, true);
+        Build(0, 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("MissionsMode"));
+        Assert.True(level.Tap("Eat"));
+        Engine.Run(2.2f);
+        // With missions off again, the meat pays only its own 20 and the eat task stays put.
+        Assert.Equal("20", level.gameManager.moneyText.text);
+        Assert.Equal(0, Mission.Instance.currentTask);
+    }
+
+    [Fact]
+    public void HoneyEatenInMissionsModeAdvancesTheEatTask() {
+        Build(4, -7.5f, true);
+        Assert.True(level.Tap("Eat"));
+        Engine.Run(2.2f);
+        Assert.Equal(1, Mission.Instance.currentTask);
     }
 
     [Fact]
@@ -89,6 +112,24 @@
         // Only the other half is left, so 1.2 s is enough to finish the meat.
         Engine.Run(1.2f);
         Assert.True(meat == null);
+    }
+
+    [Fact]
+    public void InMissionsModeOnlyAFinishedMealAdvancesTheEatTask() {
+        Build(0, 2, true);
+        Food meat = level.food[0];
+        level.Tap("Eat");
+        Engine.Run(0.5f);
+        // Backing off with the meat half eaten must leave the task where it was.
+        Walk(-1, 1);
+        Assert.True(meat != null);
+        Assert.Equal(0, Mission.Instance.currentTask);
+        Walk(1, 0.3f);
+        Assert.True(level.Tap("Eat"));
+        Engine.Run(1.2f);
+        // Only once the meat is used up does the eat task move on.
+        Assert.True(meat == null);
+        Assert.Equal(1, Mission.Instance.currentTask);
     }
 
     [Theory]
@@ -260,6 +301,21 @@
     }
 
     [Fact]
+    public void AKilledDeerEatenInMissionsModeAdvancesTheEatTask() {
+        Build(6, 5.8f, true);
+        Bot deer = level.peaceful;
+        deer.GetAbility<Health>().Value = 10;
+        Assert.True(level.Tap("Attack"));
+        Engine.Run(0.1f);
+        // The kill alone is not a meal, so the eat task has not moved yet.
+        Assert.Equal(0, Mission.Instance.currentTask);
+        Assert.True(level.Tap("Eat"));
+        Engine.Run(2.4f);
+        Assert.True(deer == null);
+        Assert.Equal(1, Mission.Instance.currentTask);
+    }
+
+    [Fact]
     public void FoodBroughtBesideAKilledDeerStaysTheMeal() {
         Build(6, 5.8f);
         level.peaceful.GetAbility<Health>().Value = 10;
